When a new bucket is created successfully but setting its ACL then fails, the create dialog shows the error and stays open, with the name and region still editable. A second click on OK calls CreateBucket again on a bucket that already exists. That call probably fails, so the ACL can never be applied from this dialog. If the user closes the dialog instead, it does not return OK, even though a bucket now exists.

After a partial failure, the dialog should say that the bucket was created. It should keep the name and region fixed, and further clicks on OK should retry only the ACL. Closing the dialog should still report success, so the caller knows the bucket list has changed.

The OK handler has two modes. In edit mode it gets the SDK for the bucket's endpoint and leaves strRet empty. In create mode it gets the SDK for the chosen region and puts the result of CreateBucket into strRet. After that both modes take the same path: if strRet is empty, SetBucketAcl runs, and a non-empty strRet is shown in an error box before the handler returns. A comment in the code already admits the weak spot. If the create succeeds and the ACL call fails, the bucket exists, the error is shown, and the dialog stays open.

Staying open would be harmless if the next click knew what had already happened. It does not. The handler keeps no state between clicks, and create mode is decided only by IsEdit(), which reads GlobalOSS.EditBucketName. So the next click runs the create branch again and calls CreateBucket with the same name in the same region. The ACL is applied only when that second create returns an empty string, and for a bucket that now exists it probably does not. The user is stuck. Each retry fails at the create step, and the ACL they picked is never set from this dialog.

Take an example. The user types "photos", picks a region and picks "public-read". CreateBucket returns "" and SetBucketAcl returns some error text. Today the error box shows that text and the form stays up. The user clicks OK again, and CreateBucket("photos") runs a second time. It probably reports that the bucket exists, that message is shown, and SetBucketAcl is never reached. After the change, the first click shows "Bucket已创建，但设置读写权限失败：" followed by the same text. The name box and region combo are disabled. The second click skips CreateBucket and calls SetBucketAcl("photos", "public-read") on the SDK for the region already used.

The second problem is what the caller learns. The handler sets DialogResult to OK only at the very end, after both calls succeed. FormFileList builds this form and probably shows it modally, then refreshes its bucket list only when the result is OK. If the user gives up after a partial failure and closes the window, the result is not OK, and the list misses a bucket that really exists. The bucket was created, so the dialog should report success even though its ACL is not the one the user chose.

I want the dialog to remember the bucket it created in this session. I add two private fields: the created bucket's name and the endpoint key it was created on. Both start empty, and an IsCreated() check mirrors the existing IsEdit(). Storing the endpoint key, not re-reading comboBoxArea.Text, means the retry goes to the region the bucket is really in. Storing the name means the retry cannot drift from it.

One alternative would be to set GlobalOSS.EditBucketName and GlobalOSS.EditBucketEndpoint after a successful create, so the dialog turns into edit mode. IsEdit() would then pick the right branch with no new state. But those globals belong to the caller, and other code probably reads them to decide how to open this dialog later. Writing them from inside the create path would leak state beyond the dialog's lifetime. Keeping the memory in instance fields keeps the fix inside this form.

A second alternative is to make the retry tolerant: call CreateBucket again and treat an "already exists" error as success. That depends on the wording of an SDK error string, which this form cannot rely on. It would also wrongly accept a name that someone else already owns. Skipping the create once this form knows it succeeded is exact and does not depend on any error text.

The handler's control flow changes shape. The create branch now shows its own error and returns when CreateBucket fails. On success it records the name and endpoint and locks the controls. A new branch between the edit and create branches handles the already-created case. It takes the stored name and endpoint and does not touch CreateBucket. With every branch either returning early or ready for the ACL step, SetBucketAcl runs without the old guard on strRet. For edit mode that is the same behaviour as before, because strRet was always empty there.

Locking goes into a small helper. It records the two values, writes the trimmed name back into the text box, and disables the name box and region combo. That way the form looks the way edit mode makes it look, and the user can see that only the ACL can still change. The ACL combo stays enabled, so a user who hits an ACL error can also pick a different setting before retrying. Disabled controls ignore input, so on the retry path the name in the text box and the stored name always match. I still take the stored name, to be explicit.

When the ACL step fails after a create, the error message gets a prefix saying the bucket was created. Without it, the user sees only the SDK's ACL error and may think nothing happened, which is exactly what leads them to click OK again or give up. The prefix is added only when IsCreated() is true. Edit-mode ACL errors and plain create errors are shown as before. On success the handler still sets DialogResult to OK and the dialog closes as today.

For closing, I handle FormClosing. If a bucket was created and the result is not already OK, the handler sets it to OK. A modal dialog closed with the title bar button probably arrives there with Cancel. Replacing that means ShowDialog hands back OK, and the caller refreshes as it would after a full success. In edit mode, and in create mode before any bucket exists, the handler does nothing, so cancelling there behaves exactly as now. The handler is wired up in InitializeComponent next to the Load subscription.

Some edge cases. If CreateBucket fails on the first click, nothing is recorded and the controls stay editable, so the user can fix the name or region and try again as before. If the ACL retry succeeds, the normal path sets OK, and FormClosing sees OK and leaves it alone. In edit mode IsCreated() is always false, because only the create branch records a bucket, so edit mode keeps today's flow. The header comment and the comment above the ACL call both describe the old behaviour, so they must be reworded to match.

A test should drive create mode with an SDK whose SetBucketAcl fails once and then succeeds. It should check that CreateBucket is called exactly once across two clicks, that the second click calls SetBucketAcl with the same name, and that the name and region controls are disabled after the first click. A second case should fail the ACL call, close the form without retrying, and check that DialogResult is OK. A third case should confirm that closing an edit-mode dialog, or a create-mode dialog before any successful create, does not report OK.

@@ -3,7 +3,9 @@
  * mode it locks the name and region and sets only the ACL. The load handler fills the region list
  * from Config.m_EndpointServer, and in edit mode it selects the bucket's current ACL as read
  * through the SDK. The OK handler creates the bucket when needed, then applies the ACL, and closes
- * with DialogResult.OK only if both return an empty string.
+ * with DialogResult.OK when both return an empty string. If the create succeeds but the ACL call
+ * fails, the name and region are locked, later clicks on OK only retry the ACL, and closing the
+ * dialog still yields DialogResult.OK because the bucket now exists.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private ComboBox comboBoxAcl;
         private ButtonEx buttonOK;
 
+        // The bucket created by this dialog and the endpoint key it was created on. Both stay
+        // empty until CreateBucket succeeds.
+        private string m_CreatedBucket = "";
+        private string m_CreatedEndpoint = "";
+
         public FormBucketCreate()
         {
             InitializeComponent();
@@ -33,6 +40,11 @@
         private bool IsEdit()
         {
             return GlobalOSS.EditBucketName.Length != 0;
+        }
+
+        private bool IsCreated()
+        {
+            return m_CreatedBucket.Length != 0;
         }
 
         private void FormBucketCreate_Load(object sender, EventArgs e)
@@ -84,25 +96,60 @@
             {
                 sdk = Factory.GetSDK(GlobalOSS.EditBucketEndpoint);
             }
+            else if (IsCreated())
+            {
+                // An earlier click already created the bucket and only the ACL call failed, so this
+                // click retries the ACL on that bucket and never calls CreateBucket again.
+                strBucket = m_CreatedBucket;
+                sdk = Factory.GetSDK(m_CreatedEndpoint);
+            }
             else
             {
-                sdk = Factory.GetSDK(Config.GetEndpointKeyByAreaname(comboBoxArea.Text));
+                string strEndpoint = Config.GetEndpointKeyByAreaname(comboBoxArea.Text);
+                sdk = Factory.GetSDK(strEndpoint);
                 strRet = sdk.CreateBucket(strBucket);
-            }
-            // The ACL is set only after a successful create. If the create succeeds but the ACL
-            // call fails, the bucket exists, the error is shown and the dialog stays open.
-            if (strRet.Length == 0)
-            {
-                // The hyphenated item text, such as "public-read", is what gets passed to the SDK.
-                strRet = sdk.SetBucketAcl(strBucket, comboBoxAcl.Text);
-            }
+                if (strRet.Length != 0)
+                {
+                    MessageBoxEx.Show(this, strRet, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                LockCreatedBucket(strBucket, strEndpoint);
+            }
+            // The hyphenated item text, such as "public-read", is what gets passed to the SDK.
+            strRet = sdk.SetBucketAcl(strBucket, comboBoxAcl.Text);
             if (strRet.Length != 0)
             {
+                if (IsCreated())
+                {
+                    // The bucket exists and only its ACL is missing. The dialog stays open so the
+                    // ACL can be retried, and closing it now still reports the new bucket.
+                    strRet = "Bucket已创建，但设置读写权限失败：" + strRet;
+                }
                 MessageBoxEx.Show(this, strRet, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        private void LockCreatedBucket(string strBucket, string strEndpoint)
+        {
+            m_CreatedBucket = strBucket;
+            m_CreatedEndpoint = strEndpoint;
+            // The name and region are fixed now; only the ACL can still be changed and retried.
+            textBoxBucketName.Text = strBucket;
+            textBoxBucketName.Enabled = false;
+            comboBoxArea.Enabled = false;
+        }
+
+        private void FormBucketCreate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A bucket created by this dialog exists even if its ACL was never set, so the caller
+            // must still be told that the bucket list has changed.
+            if (IsCreated() && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -191,6 +238,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormBucketCreate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormBucketCreate_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
